Editing an insurer and changing only a branch contact does not save the change. If a user adds, edits or deletes a contact under a branch they did not touch, the save reports success but the contact change is silently dropped. This happens because only branches that are themselves new, modified or deleted are looked at. Contact changes should be written whatever the state of their branch, in the same transaction as the rest of the save, and untouched branches must not be rewritten. Saves should also stop reading a new branch ID for branches that never use one.

The table overload of SaveInsurerBranchContact builds its branch list with a filter of "RowStatus <> " plus the numeric ExistingRow value. Branches the user did not touch never enter the loop. The contact rows are filtered the same way, but they are only ever examined from inside the loop over branches. So a contact that is new, modified or deleted is acted on only when its branch is one of the visited ones. Its own doc comment admits this: a contact change is saved only while walking a branch that is itself new, modified or deleted.

In practice the most common edit on this screen is probably correcting a contact's phone number or e-mail while leaving the branch alone. In that case the branch keeps RowStatus ExistingRow and the contact carries ModifiedRow. The loop never reaches it, SaveMasterDetail commits and returns true, and the change is lost without any error. A new or deleted contact under an unchanged branch goes the same way.

A concrete case makes this clear. Take a stored branch with BranID 7, BranchIndex 2 and RowStatus ExistingRow. It has one contact with BranchContactIndex 2, ContId 15 and RowStatus ModifiedRow. With the present lines, branchRows is empty, no contact is written, and the save still reports success. With the new lines the branch is visited, its stored BranID 7 is used, and spInsuBranContUpdate is called for ContId 15. No branch update is sent. If instead the contact were new and the largest ContID were 40, the row overload would insert it as ContID 41 under BranID 7.

The handling a modified branch already gives its contacts is exactly what an unchanged branch needs. It inserts new contacts, updates modified ones by ContId, and deletes stored ones by ContID, skipping any whose ContID is DBNull or 0. So I move that inner loop into a private helper that takes the branch index, the stored BranID, the changed contact rows and the transaction. The modified-branch path calls it right after UpdateInsurerBranch. A new region for unchanged branches calls it without writing the branch. The loop body moves over unchanged, with the same conditions in the same order, so evaluation and exceptions are the same as before. The one difference is that the redundant per-contact reassignment of branchId from the branch row goes away. The helper receives the value once, and it is the same value.

The alternative the code suggests is a second pass over contact rows after the branch loop, matching each one to its branch by BranchIndex. That would mean a lookup over branch rows to find the BranID and separate handling for new branches, whose ID only exists after insert. It would also split one branch's work across two places. Keeping the work inside the per-branch loop, where branchIndex and the BranID are already at hand, is simpler and keeps the order of statements easy to follow.

To let unchanged branches into the loop, the branch selection must change. I take every branch row whose RowStatus is not null. The old inequality filter never matched a row with a null RowStatus, so those rows stay out. Without this, the Convert.ToSByte on RowStatus would now throw InvalidCastException for such rows and roll back saves that work today. Select still skips rows in the DataTable's Deleted state, as the comment says. The contact filter stays exactly as it is, so only changed contacts are ever considered.

Walking every branch exposes a small waste that becomes larger. The MAX(BranID)+1 query runs at the top of every pass, although only the new-branch path uses its result. If unchanged branches are walked too, an insurer with ten untouched branches would run ten pointless queries on the transaction. I move the query inside the NewRow block. The numbering stays the same: each new branch is still inserted before the next one reads the maximum, so a largest BranID of 20 still gives 21 and then 22 to two new branches. The modified-branch comment that talked about replacing the MAX+1 value read above becomes false, so it now just says the branch is updated under its stored BranID.

For the unchanged-branch region I add one more condition: the call happens only when there is at least one changed contact row. For an insurer with no contact changes, the loop then does nothing on an unchanged branch beyond reading its RowStatus. It does not convert BranID or BranchIndex, which might hold unexpected values on rows nobody touched. When contacts did change, BranID and BranchIndex are read with Convert.ToInt32, exactly as the modified path reads them. A stored branch should have a BranID, since it came from spInsuBranchGet.

Edge cases follow from the shared helper. A contact marked DeletedRow under an unchanged branch is removed only if its ContID holds a non-zero value. One that was added and then deleted before saving sends nothing. Contacts whose BranchContactIndex matches no visited branch are still ignored, as before. A deleted branch keeps using spInsuBranContDelete and ignores the contact rows. A new branch still inserts only NewRow contacts. None of these paths change, and I leave their comments as they are.

Everything stays inside the transaction SaveMasterDetail opened, because the helper receives trans and calls the same SaveInsurerBranchContact row overload, UpdateInsurerBranchContact and ExecuteNonQuery forms. A failure in a contact under an unchanged branch now rolls back the whole save, master included. That is the right outcome: the user asked for all of it to be saved.

For callers, SaveMasterDetail keeps its signature and its return contract. GetDetailData still produces the two table names the save reads. The only visible difference is that contact edits under unchanged branches now reach the database, and that fewer ID queries run. The public table overload keeps its name and parameters, and the helper is private, so InsurerMaster's calls compile and behave as before apart from the intended fix.

Three comments become false and need mending. The file header says the table overload walks the changed branch rows; it now walks every branch row. The method's summary describes the old restriction. The comment on the branch selection talks about the ExistingRow filter, which now applies only to contacts. I rewrite all three to describe the new behaviour and leave the others untouched.

A test should save an insurer whose only change is a modified contact under an ExistingRow branch. It should check that spInsuBranContUpdate runs with that ContId and the branch's BranID, and that neither spInsuBranUpdate nor the MAX(BranID) query runs. A second case should add a new contact under an unchanged branch and check that it gets MAX(ContID)+1. A third should delete a stored contact there and check that spInsuContDelete receives its ContID. Existing cases for new, modified and deleted branches should keep passing without change. One of them should confirm that two new branches still get consecutive BranIDs now that the query sits inside the new-branch block.

@@ -3,9 +3,10 @@
  * the constructor. GetDetailData returns a DataSet with tables branchTable and branchContactTable,
  * and SaveMasterDetail reads those same names back. SaveMasterDetail runs in one transaction:
  * SaveInsurer or UpdateInsurer writes the master, then the table overload of
- * SaveInsurerBranchContact walks the changed branch rows. It calls SaveInsurerBranch,
- * UpdateInsurerBranch, the row overload of SaveInsurerBranchContact and
- * UpdateInsurerBranchContact, matching contacts to branches by BranchIndex and BranchContactIndex.
+ * SaveInsurerBranchContact walks every branch row, so contact changes are written even under a
+ * branch that is itself unchanged. It calls SaveInsurerBranch, UpdateInsurerBranch, the row
+ * overload of SaveInsurerBranchContact and UpdateInsurerBranchContact, matching contacts to
+ * branches by BranchIndex and BranchContactIndex.
  * New IDs come from MAX+1 queries run on that transaction just before each insert.
  * DeleteMasterDetail issues its deletes one by one without a transaction.
  */
@@ -279,21 +280,24 @@
         }
 
         /// <summary>
-        /// Writes branch and contact changes for one insurer. Only branch rows whose RowStatus is
-        /// not ExistingRow are visited, so a contact change is saved only while walking a branch
-        /// that is itself new, modified or deleted. For a new branch, only new contacts are
-        /// inserted. For a modified branch, contacts can be inserted, updated or deleted. A deleted
-        /// branch removes all of its stored contacts by BranID.
+        /// Writes branch and contact changes for one insurer. Every branch row with a RowStatus is
+        /// visited, so a contact change is saved whether its branch is new, modified, deleted or
+        /// unchanged. For a new branch, only new contacts are inserted. For a modified or unchanged
+        /// branch, contacts can be inserted, updated or deleted under the branch's stored BranID;
+        /// an unchanged branch itself is not written. A deleted branch removes all of its stored
+        /// contacts by BranID.
         /// </summary>
         internal void SaveInsurerBranchContact(int insurerID, DataTable branchData,
             DataTable branchContactData, IDbTransaction trans)
         {
-            // Convert.ToByte writes the enum's numeric value into the filter text. Select also
-            // skips rows marked Deleted in the DataTable; the status that drives this method is
-            // the RowStatus column, not the DataRow state.
-            DataRow[] branchRows = branchData.Select("RowStatus <> " +
-                       (System.Convert.ToByte(RowStatus.ExistingRow)));
-
+            // Every branch row with a RowStatus is taken, unchanged ones included, because their
+            // contacts may still have changed. Select also skips rows marked Deleted in the
+            // DataTable; the status that drives this method is the RowStatus column, not the
+            // DataRow state.
+            DataRow[] branchRows = branchData.Select("RowStatus IS NOT NULL");
+
+            // Convert.ToByte writes the enum's numeric value into the filter text, so only
+            // contacts that are new, modified or deleted are considered.
             DataRow[] branchContactRows = branchContactData.Select("RowStatus <> " +
                       (System.Convert.ToByte(RowStatus.ExistingRow)));
 
@@ -305,16 +309,17 @@
                 foreach (DataRow eachRow in branchRows)
                 {
                     #region Save the branch
-                    // A fresh BranID is read on every pass, although only the new-branch path uses
-                    // it. Since each new branch is inserted before the next pass, a largest BranID
-                    // of 20 gives 21 to the first new branch and 22 to the second.
-                    branchId = System.Convert.ToInt32(dataLibrary.ExecuteScalar(trans, CommandType.Text,
-                        "SELECT IIf( IsNull(MAX(BranID)+1)=true,1, (MAX(BranID)+1)) AS branchId FROM UXInsuBranMast"));
-
                     // RowStatus is read with Convert.ToSByte, so a stored value outside -128 to
                     // 127 throws OverflowException and rolls the save back.
                     if (System.Convert.ToSByte(eachRow["RowStatus"]) == System.Convert.ToByte(RowStatus.NewRow))
                     {
+                        // A fresh BranID is read only for a new branch; the other paths use the
+                        // stored BranID. Since each new branch is inserted before the next one is
+                        // read, a largest BranID of 20 gives 21 to the first new branch and 22 to
+                        // the second.
+                        branchId = System.Convert.ToInt32(dataLibrary.ExecuteScalar(trans, CommandType.Text,
+                            "SELECT IIf( IsNull(MAX(BranID)+1)=true,1, (MAX(BranID)+1)) AS branchId FROM UXInsuBranMast"));
+
                         // A new branch has no stored BranID yet, so its contacts are found by
                         // BranchIndex rather than by ID.
                         int branchIndex = System.Convert.ToInt32(eachRow["BranchIndex"]);
@@ -338,45 +343,26 @@
                     #region Update the branch
                     if (System.Convert.ToSByte(eachRow["RowStatus"]) == System.Convert.ToByte(RowStatus.ModifiedRow))
                     {
-                        // A modified branch keeps its stored BranID, replacing the MAX+1 value
-                        // read above.
+                        // A modified branch is updated under its stored BranID.
                         branchId = System.Convert.ToInt32(eachRow["BranID"]);
                         int branchIndex = System.Convert.ToInt32(eachRow["BranchIndex"]);
 
                         UpdateInsurerBranch(eachRow, insurerID, branchId, branchData, trans);
 
-                        foreach (DataRow eachContactRow in branchContactRows)
-                        {
-                            branchId = System.Convert.ToInt32(eachRow["BranID"]);
-
-                            if (System.Convert.ToSByte(eachContactRow["RowStatus"]) == System.Convert.ToByte(RowStatus.NewRow) &&
-                                branchIndex == System.Convert.ToInt32(eachContactRow["BranchContactIndex"]))
-                            {
-                                SaveInsurerBranchContact(eachContactRow, branchId, trans);
-                            }
-
-                            if (System.Convert.ToSByte(eachContactRow["RowStatus"]) == System.Convert.ToByte(RowStatus.ModifiedRow) &&
-                                branchIndex == System.Convert.ToInt32(eachContactRow["BranchContactIndex"]))
-                            {
-                                // ContId must hold a value here; Convert.ToInt32 throws
-                                // InvalidCastException on DBNull.
-                                int contId = System.Convert.ToInt32(eachContactRow["ContId"]);
-                                UpdateInsurerBranchContact(eachContactRow, contId, branchId, trans);
-                            }
-
-                            if (System.Convert.ToSByte(eachContactRow["RowStatus"]) == System.Convert.ToByte(RowStatus.DeletedRow) &&
-                                branchIndex == System.Convert.ToInt32(eachContactRow["BranchContactIndex"]))
-                            {
-                                // A deleted contact with a DBNull or 0 ContID was never stored, so
-                                // no delete is sent for it.
-                                if (eachContactRow["ContID"] != System.DBNull.Value &&
-                                    System.Convert.ToInt32(eachContactRow["ContID"]) != 0) // Exisitng records
-                                {
-                                    dataLibrary.ExecuteNonQuery(trans, CommandType.Text, "Exec spInsuContDelete " +
-                                        System.Convert.ToInt32(eachContactRow["ContID"]));
-                                }
-                            }
-                        }
+                        SaveStoredBranchContacts(branchIndex, branchId, branchContactRows, trans);
+                    }
+                    #endregion
+
+                    #region Contacts of an unchanged branch
+                    if (System.Convert.ToSByte(eachRow["RowStatus"]) == System.Convert.ToByte(RowStatus.ExistingRow) &&
+                        branchContactRows.Length > 0)
+                    {
+                        // The branch itself is not written; only its new, modified and deleted
+                        // contacts are, under the stored BranID.
+                        branchId = System.Convert.ToInt32(eachRow["BranID"]);
+                        int branchIndex = System.Convert.ToInt32(eachRow["BranchIndex"]);
+
+                        SaveStoredBranchContacts(branchIndex, branchId, branchContactRows, trans);
                     }
                     #endregion
 
@@ -393,6 +379,54 @@
                             System.Convert.ToInt32(eachRow["BranID"]));
                     }
                     #endregion
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the contact changes of one branch that is already stored under branchId. A
+        /// contact belongs to the branch when its BranchContactIndex equals branchIndex. New
+        /// contacts are inserted, modified ones are updated by ContId and deleted ones are removed
+        /// by ContID, all on the caller's transaction. Used for modified and unchanged branches.
+        /// </summary>
+        private void SaveStoredBranchContacts(int branchIndex, int branchId, DataRow[] branchContactRows,
+            IDbTransaction trans)
+        {
+            try
+            {
+                foreach (DataRow eachContactRow in branchContactRows)
+                {
+                    if (System.Convert.ToSByte(eachContactRow["RowStatus"]) == System.Convert.ToByte(RowStatus.NewRow) &&
+                        branchIndex == System.Convert.ToInt32(eachContactRow["BranchContactIndex"]))
+                    {
+                        SaveInsurerBranchContact(eachContactRow, branchId, trans);
+                    }
+
+                    if (System.Convert.ToSByte(eachContactRow["RowStatus"]) == System.Convert.ToByte(RowStatus.ModifiedRow) &&
+                        branchIndex == System.Convert.ToInt32(eachContactRow["BranchContactIndex"]))
+                    {
+                        // ContId must hold a value here; Convert.ToInt32 throws
+                        // InvalidCastException on DBNull.
+                        int contId = System.Convert.ToInt32(eachContactRow["ContId"]);
+                        UpdateInsurerBranchContact(eachContactRow, contId, branchId, trans);
+                    }
+
+                    if (System.Convert.ToSByte(eachContactRow["RowStatus"]) == System.Convert.ToByte(RowStatus.DeletedRow) &&
+                        branchIndex == System.Convert.ToInt32(eachContactRow["BranchContactIndex"]))
+                    {
+                        // A deleted contact with a DBNull or 0 ContID was never stored, so
+                        // no delete is sent for it.
+                        if (eachContactRow["ContID"] != System.DBNull.Value &&
+                            System.Convert.ToInt32(eachContactRow["ContID"]) != 0) // Exisitng records
+                        {
+                            dataLibrary.ExecuteNonQuery(trans, CommandType.Text, "Exec spInsuContDelete " +
+                                System.Convert.ToInt32(eachContactRow["ContID"]));
+                        }
+                    }
                 }
             }
             catch
